Callers cannot tell whether a camera model is one we support except by comparing the product name against the "Unknown Camera" fallback text. I'd like a direct yes/no answer, both for an open device and for a raw model name, such as one arriving in a library notification.

Today the only way to learn whether a model is recognised is through `MapCameraModelNameToProductName`. It does an exact, case-sensitive `TryGetValue` on the table and returns the mapped value, or "Unknown Camera" on a miss. A caller that wants to treat unsupported hardware differently has to compare the returned string with that literal. The literal lives only inside this method, so such a comparison is brittle: if the fallback text changes, the caller silently breaks. The question "is this model in our table?" belongs to this class, which owns the table.

I plan to add two things. A static check takes a model name and answers from the same dictionary with `ContainsKey`. An instance property applies that check to the device's own `ModelName`. The static form matters because at least one caller maps a model name from a library notification, where no `CameraDevice` exists yet. I considered exposing the fallback string as a public constant for callers to compare against. That still makes every caller do string comparison and keeps the coupling. A boolean states the intent directly.

Edge cases: the lookup stays exact and case-sensitive, matching the mapping method, so the two can never disagree. For "Mako U-130B" the product name is "LOOP" and the new check gives true. For "mako u-130b" the product name is "Unknown Camera" and the check gives false. A null model name makes the dictionary lookup throw today. I make the static check return false for null instead, because a yes/no question about a missing name has an obvious answer. For the instance property this never matters, since a device with a null model name fails in its constructor. Nothing existing changes: product names, the fallback text and constructor behaviour all stay as they are.

A test should check that every key in the table reports true. It should check that an unlisted name, a name differing only in case, and null report false. It should also check that the instance property agrees with whether `ProductName` is the fallback.

@@ -52,6 +52,12 @@
 
         public string ProductName { get; }
 
+        /// <summary>
+        /// True when the model name has an entry in the product-name table, so ProductName is a real
+        /// product name and not the "Unknown Camera" fallback.
+        /// </summary>
+        public bool IsKnownModel => IsKnownCameraModel(ModelName);
+
         public string ModelName { get; }
 
         /// <summary>
@@ -85,5 +91,14 @@
             CameraModelNameToProductName.TryGetValue(modelName, out var productName);
             return productName ?? "Unknown Camera";
         }
+
+        /// <summary>
+        /// Tells whether the given model name has an entry in the product-name table. The check is
+        /// exact and case-sensitive, like MapCameraModelNameToProductName. A null name is not known.
+        /// </summary>
+        public static bool IsKnownCameraModel(string modelName)
+        {
+            return modelName != null && CameraModelNameToProductName.ContainsKey(modelName);
+        }
     }
 }
